The Format_dowodu browse has no way to take back an edit. Once a field in a row has been changed, the change is written to the table when the user moves to another row, presses Escape or closes the window. Even a typo the user has noticed cannot be dropped without retyping the old value by hand. Users need a key that throws away the unsaved changes of the current row and shows its stored values again, without leaving the row. When there is nothing to take back, there should be an audible cue instead.

Saving in this form is automatic and happens in only one place. RowFinalize writes the shared tableFormat_dowodu record back when CurrentDataRow is not negative and the record reports IsDirty. It runs at the start of every RowLoadData, and Terminate runs it again. Escape, closing the window and every row change therefore all end in a save. The dirty flag is cleared only at the end of RowFinalize or right after a row has been read. Nothing lets the user clear it without writing, so every keystroke in an editor is eventually stored.

The pieces for a revert already exist. RowLoadData reads every field of a row from DataSourcetableFormat_dowodu into the record and then calls ResetDirty. That is exactly "show the stored values again". The only obstacle is the save at the top of RowLoadData. If I call RowLoadData on the current row while the record is dirty, RowFinalize writes the edits first and then reads them straight back. So the revert has to clear the dirty flag before it reloads. After that, RowFinalize returns early and the fresh read replaces the edited values.

I am putting this in a public virtual method next to RowLoadData and RowFinalize, so it matches their style and a derived form can override it. It returns a bool: false when nothing was restored, true after the row is read again. It takes CurrentDataRow as the row to reload, because that still names the selected row. RowLoadData sets it back to the same number, so the selection does not move.

There are three cases where it must do nothing. The first is a negative CurrentDataRow, because no row is selected. The second is an unchanged record, which has nothing to drop. The third is create mode. There, RowLoadData treats row 0 as the blank new row and returns true without reading anything. A "revert" would clear the dirty flag, and the typed values would stay on screen but never be inserted. That is worse than doing nothing. So in create mode the method returns false and leaves the pending insert alone.

I considered clearing the record in create mode by replacing tableFormat_dowodu with a new instance. The grid code probably keeps its own reference to the record and builds its search values from it, so swapping the object risks leaving the grid on a stale one. The narrower rule is safer.

After a successful reload the grid still shows the edited text, because the editors are not told that the record changed. RowFinalize already calls TableBrowse_Format_dowodu.ViewRefresh after it reopens the source, to bring the grid up to date, so I call it after the reload as well. It probably redraws the current row from the record. That still needs checking in the running form, but it is the refresh call this form already relies on. If RowLoadData itself returns false, I skip the refresh and return false. This can happen after Terminate has cleared DataSourcetableFormat_dowodu, or when the row no longer exists in the source.

For the key I chose F5 in Browse_Format_dowodu_KeyDown. KeyPreview is on, so the form sees the key before the grid's editors do. I mark it handled, the same way as Up and Down. Ctrl+Z was the obvious alternative. But the text editors have their own undo on that key, and taking it over would change how editing inside a field feels. Escape stays as it is: it still saves and closes. Turning it into a "close without saving" would silently change what users rely on today. When RevertRow returns false, the handler plays SystemSounds.Beep, so the key is not silently ignored. That call needs System.Media, which is part of the standard framework, so I add that using. The existing handler cannot run before Run has created executionControl, because the form is only shown from there. The new method relies on the same fact.

Here is an example. The user is on row 3 in update mode and changes Symbol. Today, pressing F5 does nothing, and moving down calls RowLoadData(4): RowFinalize sees IsDirty, calls Update, and the wrong Symbol is stored. With the change, F5 calls ResetDirty and then RowLoadData(3). RowFinalize returns early, row 3 is read back with its stored Symbol, and the flag is clean again. Moving down afterwards writes nothing. Second example: the table was empty, so the form is in create mode on row 0, and the user has typed a Symbol. Pressing F5 returns false and beeps. The typed values stay and are still inserted on the next row change or on close, just as today. In the query ('Q') mode the form starts in, the editors are read-only, IsDirty stays false, and F5 only beeps.

The comments need updating as well. The summary at the top of the file and the class summary describe saving as the only outcome of an edit, so they gain a sentence about F5. The KeyDown summary lists the keys it handles and must name F5 too. The RowFinalize comments stay true, because the revert goes through the same early return that they describe.

A test should pin down four things. After editing row 3 and pressing F5, the record holds the stored values and IsDirty is false. No Update has been issued, so reopening the browse shows the old value. CurrentDataRow is still 3. In create mode on row 0, F5 keeps the typed values, and closing still inserts them. Pressing F5 on an unchanged row leaves the table untouched.

@@ -4,13 +4,15 @@
  * InitializeForm, set as its init hook, opens the data source and fills the grid. Every row change
  * goes through RowLoadData, which first saves the record being left through RowFinalize and then
  * copies the new row into the shared tableFormat_dowodu record. Escape, closing the window and a
- * failed grid setup all lead to Terminate, which saves once more and runs only once.
+ * failed grid setup all lead to Terminate, which saves once more and runs only once. F5 drops the
+ * unsaved changes of the selected row through RevertRow and shows its stored values again.
  */
 namespace ZenteNor.iImport_1_79
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Browse of TableFormat_dowodu: its rows in key order in the grid Browse_Format_dowoduTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in), unless F5 has dropped its changes first.
     /// </summary>
     public class Browse_Format_dowodu : Form
     {
@@ -184,6 +186,31 @@
         }
 
         /// <summary>
+        /// Drops the unsaved changes of the selected record and reads its row again from the
+        /// source, without writing anything. Returns false when nothing was restored.
+        /// </summary>
+        public virtual bool RevertRow()
+        {
+            int rowNumber = executionControl.CurrentDataRow;
+            // With no row selected or an unchanged record there is nothing to drop, and the blank
+            // row of create mode has no stored values to go back to, so its pending insert stays.
+            if (rowNumber < 0 || executionControl.IsCreateMode || !tableFormat_dowodu.IsDirty())
+            {
+                return false;
+            }
+            // Clearing the flag first keeps RowFinalize, called at the start of RowLoadData, from
+            // saving the very changes that are being dropped.
+            tableFormat_dowodu.ResetDirty();
+            if (!RowLoadData(rowNumber))
+            {
+                return false;
+            }
+            // The editors still show the dropped values until the grid is refreshed.
+            TableBrowse_Format_dowodu.ViewRefresh();
+            return true;
+        }
+
+        /// <summary>
         /// The selected record goes back to the table (only the fields changed in it).
         /// </summary>
         public virtual void RowFinalize()
@@ -262,6 +289,8 @@
         /// <summary>
         /// KeyPreview is on, so this handler sees keys before the grid does. Up and Down are marked
         /// handled so that the grid does not move a second time, and Escape is left unhandled.
+        /// F5 drops the unsaved changes of the selected row and is marked handled; when there is
+        /// nothing to drop it beeps instead.
         /// </summary>
         private void Browse_Format_dowodu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -273,6 +302,15 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_Format_dowodu.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // The row keeps its place; only its unsaved values are dropped.
+                if (!RevertRow())
+                {
+                    SystemSounds.Beep.Play();
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
